The AdExample button test is one long table run in a single loop. Every interstitial row repeats its label in the expected text, and every games row repeats the same "not signed in" prefix. Because all fifteen buttons are checked in one test, the first mismatch hides every button after it, and the report names only the whole test, not the button. I want each button checked as its own case, grouped by what it reaches, without the repeated text. Every exact output must still be checked, including that the games buttons follow a failed sign-in.

Today EveryButtonOfTheAdExampleReachesTheSdk starts the menu, loads AdExample, waits 0.1, and then walks an array of fifteen label and line tuples. For each one it asserts that Play.Do("gui " + label) returns exactly the echoed command followed by one result line. The check is strict, and that is good. The shape around it is the problem.

The first weakness is duplication. Five interstitial rows each write their label twice, once as the label and once inside "[ads] interstitial MainMenu" and its siblings. Four games rows each repeat "[games] not signed in: ". The prefix is the rule being tested, and the suffix is the only part that differs. A reader has to compare the two halves of each tuple by eye to notice that the interstitial line is always just the label. If a button is added or renamed, both copies have to change together.

The second weakness is reporting. An xunit Fact with a foreach stops at the first failing Assert.Equal. If "Leaderboard" prints something unexpected, the eight rows after it never run, and the failure message names the whole test, not the button. Splitting the table into Theory cases gives each button its own result, which is what the table was already trying to express.

I will split by what the button reaches, because that is where the repetition lives. Interstitial buttons become a Theory that takes only the label and expects "[ads] interstitial " + label. The four games buttons become a Theory that takes the label and the action text and expects "[games] not signed in: " + action. The rest (Log Screen, Log Event, Log Transaction, Send Invite, Rewarded Video) have no shared pattern, so they keep their full expected line in a third Theory. I considered one Theory with MemberData fed from the existing tuple array. It would fix the reporting but keep every duplicated string, so it does only half the job. Building the interstitial lines in a loop inside a single Fact would remove the duplication but keep the stop-at-first-failure behaviour.

Two small static helpers carry what is shared. OpenAdExample does what the old test did before its loop: Play.Start("MainMenu"), then Play.Do("load AdExample", "wait 0.1"), discarding both outputs. AssertPress holds the exact comparison, asserting "> gui " + label + "\n" + line + "\n" against Play.Do("gui " + label). Keeping that expression in one place means the exact-output rule cannot drift between the three Theories. None of the assertions becomes weaker. Each case still demands the echoed command, exactly one result line and nothing else.

The one real ordering dependency in the old table is the comment that the games buttons report not signed in because sign-in fails. In the loop, "Sign In" ran before Leaderboard, Achievements, Unlock Acheivement and Submit Score in the same session. Once each case runs alone, that order would silently disappear. So the games Theory presses "Sign In" first and asserts its exact output, "[games] sign-in\nSign In Failed....", before pressing its own button. That keeps the documented cause inside every games case. It also checks the sign-in line four times instead of once, which sharpens the test rather than loosening it. The old comment about the games buttons moves next to that press, reworded to say what the case now does.

Each case now begins with its own Play.Start. The other tests in this class already open with Play.Start("MainMenu") as their per-test setup, so the harness probably resets the scene state on each start. Still, that has to hold for the split to be faithful. The only cross-button effect the old loop could have relied on was the sign-in, and I handle that explicitly. The others are independent SDK calls. If anything, a fresh session per button makes the test more robust, for example if an interstitial were ever rate-limited after the first show.

As an example, take the row ("GamePlay1", "[ads] interstitial GamePlay1"). Today it runs fifth in the loop and passes only if the first four rows passed. Under the new lines it is the case EveryInterstitialButtonShowsTheAdOfItsPlace("GamePlay1"). That case builds the expected text "> gui GamePlay1\n[ads] interstitial GamePlay1\n" and compares it with what Play.Do("gui GamePlay1") returns, the same string the loop compared. Now take ("Submit Score", "[games] not signed in: score 99999 to leaderboard_kill_board"). Today it is the tenth row. Under the new lines it is a games case with action "score 99999 to leaderboard_kill_board". It first asserts "> gui Sign In\n[games] sign-in\nSign In Failed....\n", then "> gui Submit Score\n[games] not signed in: score 99999 to leaderboard_kill_board\n".

Edge cases in the data: "Rewarded Video" and "Sign In" expect two result lines separated by "\n". AssertPress appends only the trailing newline, so the embedded one passes through unchanged, exactly as the old concatenation did. The misspelling "Unlock Acheivement" and the text "Category CLicked" are what the scene prints and is labelled with, so they stay character for character. The label "MainMenu" as an interstitial button is distinct from the scene name passed to Play.Start, and the new code keeps them separate.

Nothing outside the first test changes. The ad-server Theory, the billing events, the purchase flow and the resetValues test keep their bodies. The helpers are private statics of this class, so no other file can depend on them. The old test name disappears, but test names are not called from code. The fifteen buttons are covered one to one: five interstitial, four games and five others make fourteen, and Sign In is asserted inside every games case.

@@ -10,25 +10,56 @@
 
 public class SdkTests
 {
-	[Fact]
-	public void EveryButtonOfTheAdExampleReachesTheSdk()
+	// Starts the menu and opens the AdExample scene. The output of both is discarded, so the
+	// next Play.Do returns only what the button press prints.
+	static void OpenAdExample()
 	{
 		Play.Start("MainMenu");
 		Play.Do("load AdExample", "wait 0.1");
-		var expected = new[]
-		{
-			("MainMenu", "[ads] interstitial MainMenu"), ("BackToMenu", "[ads] interstitial BackToMenu"), ("Pause", "[ads] interstitial Pause"),
-			("GamePlay", "[ads] interstitial GamePlay"), ("GamePlay1", "[ads] interstitial GamePlay1"),
-			("Sign In", "[games] sign-in\nSign In Failed...."), ("Leaderboard", "[games] not signed in: leaderboard leaderboard_kill_board"),
-			("Achievements", "[games] not signed in: achievements"), ("Unlock Acheivement", "[games] not signed in: unlock achievement_6"),
-			("Submit Score", "[games] not signed in: score 99999 to leaderboard_kill_board"), ("Log Screen", "[ads] screen MainMenu"),
-			("Log Event", "[ads] event Category CLicked"), ("Log Transaction", "[ads] transaction Category Action Label 20"),
-			("Send Invite", "[ads] invite New Game: Try this awesome game."), ("Rewarded Video", "[ads] video\nUser Incentivize Call Back. Update Prefs Here"),
-		};
-		// Assert.Equal needs the echoed command and exactly one result line, with nothing else
-		// printed. The games buttons report not signed in because sign-in fails.
-		foreach (var (label, line) in expected)
-			Assert.Equal("> gui " + label + "\n" + line + "\n", Play.Do("gui " + label));
+	}
+
+	// Assert.Equal needs the echoed command and exactly one result line, with nothing else
+	// printed.
+	static void AssertPress(string label, string line)
+	{
+		Assert.Equal("> gui " + label + "\n" + line + "\n", Play.Do("gui " + label));
+	}
+
+	[Theory]
+	[InlineData("MainMenu")]
+	[InlineData("BackToMenu")]
+	[InlineData("Pause")]
+	[InlineData("GamePlay")]
+	[InlineData("GamePlay1")]
+	public void EveryInterstitialButtonShowsTheAdOfItsPlace(string label)
+	{
+		OpenAdExample();
+		AssertPress(label, "[ads] interstitial " + label);
+	}
+
+	[Theory]
+	[InlineData("Leaderboard", "leaderboard leaderboard_kill_board")]
+	[InlineData("Achievements", "achievements")]
+	[InlineData("Unlock Acheivement", "unlock achievement_6")]
+	[InlineData("Submit Score", "score 99999 to leaderboard_kill_board")]
+	public void EveryGamesButtonReportsNotSignedInAfterTheSignInFails(string label, string action)
+	{
+		OpenAdExample();
+		// The games button reports not signed in because the sign-in pressed before it fails.
+		AssertPress("Sign In", "[games] sign-in\nSign In Failed....");
+		AssertPress(label, "[games] not signed in: " + action);
+	}
+
+	[Theory]
+	[InlineData("Log Screen", "[ads] screen MainMenu")]
+	[InlineData("Log Event", "[ads] event Category CLicked")]
+	[InlineData("Log Transaction", "[ads] transaction Category Action Label 20")]
+	[InlineData("Send Invite", "[ads] invite New Game: Try this awesome game.")]
+	[InlineData("Rewarded Video", "[ads] video\nUser Incentivize Call Back. Update Prefs Here")]
+	public void EveryOtherButtonOfTheAdExampleReachesTheSdk(string label, string line)
+	{
+		OpenAdExample();
+		AssertPress(label, line);
 	}
 
 	[Theory]
